The reaction time page of the stationary machine EasyApp shows its diagram on screen only. Anyone who has to put the diagram, with its overlay, into machine documentation needs a screenshot. The page's view model should offer a command the view can bind to that copies the larger tooltip version of the diagram to the clipboard. The copy should keep its full pixel size and stand on a white background, so that it is readable in a document. If the clipboard cannot be written, a beep is enough; the application must not fail. What the page displays today stays unchanged.

The view model hands its diagrams to the view as plain image properties. ImgReactionTimeTooltip is a BitmapSource with a public getter and a private setter, so a view can display it, but nothing beside it offers an action on it. A user who needs the picture in a document is left with a screen capture, which depends on how large the picture happens to be on screen. The finished image already exists in memory; what is missing is a way to take it out.

The natural shape for this is an ICommand property, because the view already works against bindable properties on this class. I add CopyDiagramCommand next to the image properties and set it in the constructor. It has to come after PrepareImages(), since the command receives ImgReactionTimeTooltip by value; created any earlier it would hold null. The constructor's parameter list stays as it is, so the factory that calls new SmReactionTimeVM(_fe) is unaffected, and so are the views that navigate by typeof(SmReactionTimeVM).Name.

I choose the tooltip version over ImgReactionTime because it is probably the bigger of the two and therefore the more useful one in print. Offering both would need a command parameter or a second command, and I see no strong reason for a user to want the smaller one. If that need appears, the command class takes any BitmapSource, so a second instance is cheap.

Saving to a file is the other obvious route. It would bring a file dialog, a file name and path errors into a view model for what is usually a paste into a text document. The clipboard covers that directly, and whoever wants a file can paste into any image program. I also considered copying the reaction time value as text along with the picture, but ReactionTime is an IUIData and I would have to check how it formats itself, so I keep to the image.

Handing the image straight to Clipboard.SetImage is not quite enough. The diagram probably carries an alpha channel, and many programs ignore alpha when they paste a bitmap. Take a fully transparent pixel with the channel values 0, 0, 0, 0: copied raw, a receiver that drops alpha shows it as black, and dark labels on it become unreadable. Painted over white first, the same pixel arrives as 255, 255, 255 and fully opaque. If the image turns out to be opaque already, the white rectangle is simply covered and the result looks the same as the source.

Size needs the same care. WPF measures a BitmapSource in device independent units, so an image of 800 by 500 pixels stored at 120 dpi reports a Width of 640 and a Height of 400. Rendering with those numbers at 96 dpi would shrink the copy. DrawOnWhite therefore uses PixelWidth and PixelHeight for both the drawing area and the RenderTargetBitmap, and fixes the target at 96 dpi, so the 800 by 500 image comes out as 800 by 500 pixels. Today that image can only be displayed; with the command, those pixels are what reaches the clipboard.

The white version is drawn when the command runs, not in the constructor. Most visits to the page will probably never copy anything, and a third full-size bitmap held for the lifetime of the view model would be wasted on them. Drawing one picture on a click is cheap enough. The bound properties are not touched at any point, so the display does not change.

The clipboard is shared between applications, and SetImage can fail with a COMException while another program holds it open. Left alone, that would escape from a click handler and could take the application down. I catch ExternalException, the base class of COMException, and only around the clipboard call, so that an error while drawing is not mistaken for a busy clipboard. A beep tells the user that nothing was copied, and trying again is the sensible response. A message text would need a new localised string resource, which is more than this deserves.

For the command itself I write a small private nested class. There may well be a general command helper in the libraries in use, but I would have to check its name and behaviour, and the class is short. Its image never changes, so CanExecute always returns true and CanExecuteChanged has empty accessors. That also means no subscriber is kept alive by the command.

A test should build the view model on an STA thread, execute CopyDiagramCommand, and check that the clipboard image has the same PixelWidth and PixelHeight as ImgReactionTimeTooltip. It should also check that a pixel which is transparent in the source is white in the copy, and that ImgReactionTimeTooltip is still the same instance afterwards. The busy clipboard is worth a manual check. The view still needs a menu entry or button bound to the command, which belongs in its own XAML.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using lib.ResourceManagement.WpfExtensions;
 using lib.WpfExtensions.Core.Data;
@@ -25,6 +27,46 @@
 
 		#endregion
 
+		#region nested types
+
+		/// <summary>
+		/// Copies one fixed image to the clipboard.
+		/// </summary>
+		private sealed class CopyImageCommand : ICommand
+		{
+			private readonly BitmapSource _image;
+
+			public CopyImageCommand(BitmapSource image)
+			{
+				_image = image;
+			}
+
+			// The image never changes, so the command can always run and has nothing to raise.
+			public event System.EventHandler CanExecuteChanged
+			{
+				add { }
+				remove { }
+			}
+
+			public bool CanExecute(object parameter) => true;
+
+			public void Execute(object parameter)
+			{
+				BitmapSource copy = DrawOnWhite(_image);
+				try
+				{
+					System.Windows.Clipboard.SetImage(copy);
+				}
+				catch (ExternalException)
+				{
+					// Another application may hold the clipboard; the user can simply try again.
+					System.Media.SystemSounds.Beep.Play();
+				}
+			}
+		}
+
+		#endregion
+
 		#region constructors
 
 		/// <summary>
@@ -39,6 +81,8 @@
 			_reactionTimeBL = new SmReactionTimeBL(appStationaryMachineFE);
 
 			PrepareImages();
+			// Needs the finished tooltip diagram, so it is created after the images.
+			CopyDiagramCommand = new CopyImageCommand(ImgReactionTimeTooltip);
 		}
 
 		/// <summary>
@@ -74,6 +118,28 @@
 		}
 		#endregion 
 
+		#region private methods
+
+		/// <summary>
+		/// Draws the image pixel by pixel onto a white background, because many applications
+		/// ignore transparency when they paste an image.
+		/// </summary>
+		private static BitmapSource DrawOnWhite(BitmapSource image)
+		{
+			var area = new System.Windows.Rect(0, 0, image.PixelWidth, image.PixelHeight);
+			var visual = new System.Windows.Media.DrawingVisual();
+			using (System.Windows.Media.DrawingContext context = visual.RenderOpen())
+			{
+				context.DrawRectangle(System.Windows.Media.Brushes.White, null, area);
+				context.DrawImage(image, area);
+			}
+
+			var result = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+			result.Render(visual);
+			return result;
+		}
+		#endregion
+
 		#region properties
 
 		/// <summary>
@@ -128,6 +194,11 @@
 		/// Reaction Time image settings with overlay.
 		/// </summary>
 		public BitmapSource ImgReactionTimeTooltip { get; private set; }
+
+		/// <summary>
+		/// Copies the tooltip version of the diagram, with overlay and white background, to the clipboard.
+		/// </summary>
+		public ICommand CopyDiagramCommand { get; }
 		#endregion
 	}
 }
